The six enum route constraints accept only member names, so a URL that uses a member's numeric value (for example ".../1") finds no route and returns 404. The constraints also miss alias names: when two members share a value, only one of the names is accepted. Both problems also affect link generation from integer route values.

Each constraint should accept every declared name, case-insensitively, and the plain integer value of any defined member. Undefined numbers, decimals, exponents, thousands separators and surrounding spaces must still be rejected. The comments should describe the new behaviour.

The constraint base class builds its lookup set from `Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(e => e.ToString())` and compares with `StringComparer.OrdinalIgnoreCase`. `Match` turns the route value into a string with `Convert.ToString(..., CultureInfo.InvariantCulture)` and checks whether the set contains it. The summary comment says this openly: "foo" and "FOO" match a member named Foo, but "1" does not, because only names are stored. The header comment repeats it: each constraint accepts only the member names of one enum.

That has two consequences. The first is the one the comment admits. A client that sends the numeric form of an enum gets no match. Web API's enum binding would probably turn "1" into the right member without complaint, so the numeric form is rejected only because of the route constraint, not the binder. The same applies in the other direction. When a link is generated from route values holding a plain integer, `Convert.ToString` produces "1", the constraint fails and no URL comes out. An enum-typed value works only because its string form is the name.

The second consequence is easier to miss. `Enum.GetValues` returns values, not names. Calling `ToString()` on a value that two members share gives back only one of the names. Take a hypothetical enum with `Drilled = 3` and `Completed = 3`. Today only one of "Drilled" and "Completed" ends up in the set, and a URL using the other is rejected even though it is a declared name. Nobody chose that behaviour; it follows from building the set from values.

So the goal is for the constraint to accept what the enum itself declares: every name, and every defined value written as a plain integer. For names, the fix is `Enum.GetNames(typeof(TEnum))` in place of formatting the values. It lists every declared identifier, aliases included, and I keep the same case-insensitive comparer, so "foo" and "FOO" still behave as before.

For numbers, one option is to store the values' string forms ("1", "2", …) in a second string set. That would reject "01" and "+1", which the enum parser probably accepts. It also depends on formatting matching exactly. I prefer to parse the incoming text into a number and look it up in a set of numbers. That raises the question of the number type. Enums can be based on any integral type, including `ulong` and negative `sbyte`/`long` values. `long` cannot hold the top half of `ulong`, and `ulong` cannot hold negatives. `decimal` holds every integral value of every underlying type exactly. `Convert.ToDecimal` works on a boxed enum through its `IConvertible` implementation. So `_numbers` becomes a `HashSet<decimal>` built from `Enum.GetValues(...).Cast<object>()`.

The parse has to be strict. I use `decimal.TryParse` with only `NumberStyles.AllowLeadingSign` and the invariant culture. Without `AllowDecimalPoint`, `AllowExponent`, `AllowThousands` or the whitespace flags, the texts "1.0", "1e0", "1,000" and " 1" all fail to parse. A number that parses but is not a defined member's value fails the set lookup. This keeps the constraint a real guard: only a defined member, spelled as a name or as its number, gets through to the action.

I keep the name check first and the number check second. This only orders the work; a string like "Foo" can never parse as a number, and a digit string can never be a C# identifier, so the two sets cannot disagree about one input. I put the numeric test in its own small private method, which keeps `Match` to one readable line. The `TryGetValue` branch and the final `return false` for an absent value stay exactly as they are, and so does the comment above them.

Two worked examples, using a hypothetical member Foo = 1 and no member with value 2. Today, "foo" matches, "1" fails because the set holds only names, and "2" fails. After the change, "foo" still matches through `_names`. "1" and "+01" parse to 1m and are found in `_numbers`. "2" parses to 2m and is not found. "1.0" does not parse at all. For link generation with an `int` route value of 1, `Convert.ToString` gives "1", which now matches where it failed before. An enum-typed value still formats to its name and matches as before.

The visible effect on callers is that more URLs now reach the constrained routes. I should check that no other route relies on a numeric segment falling past an enum-constrained route. That seems unlikely, because such a segment was never valid for the enum, but it is worth a look. The six constraint classes, the token names registered in `ConstraintMap`, the formatter mappings and the OData setup all stay untouched. The Global.asax call to `WebApiConfig.Register` keeps working the same way.

Several comments must change. The header comment claiming "only the member names" becomes false. The class summary explicitly says "1" does not match, so I rewrite it with the new accept and reject examples, including the alias rule. The note on `ProfileTypeEnumContraint` says it checks `Dn7WellTypeEnum` member names; it now checks names and values, so I extend it. The rest of the registration comments stay accurate.

A test should pin down several cases for a small enum with an alias pair and a gap in its values: both alias names match, in any case. The defined numbers match in plain, signed and zero-padded forms. An undefined number, a decimal form, an exponent form, a thousands-separated form and space-padded text all fail. A missing route value still fails. The test should run in both directions: once with a string value and once with an integer value, to cover URI generation.

@@ -1,8 +1,8 @@
 /*
  * Configures Web API for the service. It maps xml and json URL extensions to formatters and
- * registers six inline route constraints, each accepting only the member names of one enum. It
- * then maps attribute routes with those constraints and publishes an OData endpoint at "odata"
- * with seven entity sets.
+ * registers six inline route constraints, each accepting the member names or the defined numeric
+ * values of one enum. It then maps attribute routes with those constraints and publishes an OData
+ * endpoint at "odata" with seven entity sets.
  */
 using Crs.Db;
 using Microsoft.AspNet.OData.Builder;
@@ -65,15 +65,25 @@
 		}
 
 		/// <summary>
-		/// The name set is built once per constraint instance and compares without case. For a
-		/// member named Foo, "foo" and "FOO" match, but "1" does not, because only names are stored
-		/// and not numeric values.
+		/// The lookup sets are built once per constraint instance. A value matches when it is the
+		/// name of a member, compared without case, or the integer value of a defined member. For a
+		/// member Foo = 1, "foo", "FOO", "1" and "+01" match, while an undefined number such as "2",
+		/// "1.0", "1e0", "1,000" and " 1" do not. Every declared name counts, so an alias that
+		/// shares its value with another member is accepted as well.
 		/// </summary>
 		private abstract class EnumConstraint<TEnum> : IHttpRouteConstraint where TEnum : struct
 		{
-			private readonly HashSet<string> _items = new HashSet<string>(
-				Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(e => e.ToString()),
+			// Enum.GetNames lists every declared name, including aliases that share a value;
+			// formatting the values instead would keep only one name per value.
+			private readonly HashSet<string> _names = new HashSet<string>(
+				Enum.GetNames(typeof(TEnum)),
 				StringComparer.OrdinalIgnoreCase);
+
+			// Values are held as decimal so that every underlying type, ulong and negative values
+			// included, compares exactly.
+			private readonly HashSet<decimal> _numbers = new HashSet<decimal>(
+				Enum.GetValues(typeof(TEnum)).Cast<object>()
+					.Select(v => Convert.ToDecimal(v, CultureInfo.InvariantCulture)));
 
 			public bool Match(System.Net.Http.HttpRequestMessage request, IHttpRoute route, string parameterName,
 				IDictionary<string, object> values, HttpRouteDirection routeDirection)
@@ -83,9 +93,22 @@
 				if (values.TryGetValue(parameterName, out parameterValue))
 				{
 					var parameterValueString = Convert.ToString(parameterValue, CultureInfo.InvariantCulture);
-					return _items.Contains(parameterValueString);
+					return _names.Contains(parameterValueString) || IsDefinedNumber(parameterValueString);
 				}
 				return false;
+			}
+
+			private bool IsDefinedNumber(string value)
+			{
+				// Only an optional leading sign and digits are allowed, so decimal points, exponents,
+				// thousands separators and surrounding spaces never pass as numbers.
+				decimal number;
+				if (string.IsNullOrEmpty(value) ||
+					!decimal.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+				return _numbers.Contains(number);
 			}
 		}
 
@@ -94,7 +117,8 @@
 		private class WellStateEnumContraint : EnumConstraint<WellStateEnum> { }
 
 		/// <summary>
-		/// The profiletypeenum token checks against Dn7WellTypeEnum member names.
+		/// The profiletypeenum token checks against Dn7WellTypeEnum member names and the integer
+		/// values of its defined members.
 		/// </summary>
 		private class ProfileTypeEnumContraint : EnumConstraint<Dn7WellTypeEnum> { }
 
